Putting a button on a screen anchor takes two steps today. The scene first makes the object at its position and anchors it. Then it calls Button again with the same name and throwaway coordinates, and relies on the name lookup to reuse the object. The info button is written with 0, 0, and the Info store loop repeats each store's position in a chain of index checks. Anchoring should be an option of the button call itself, with the position given once. Each button must end up exactly as it does now.

Both scenes that anchor anything do it the same way. In Slots, the info button is first made with Make at 2.4, 4.4 and passed to Anchor with the camera, the ScalePosition type and Proportion scaling. The next line is Button<GameButton>("info_btn", 0, 0). The comment above explains that the second call finds the object by name, so its 0, 0 is ignored and only the sprite, collider and GameButton are added. In Info, the store loop computes x and y, runs three if statements keyed on i == 0, i == 1 and i == 7 that Make and Anchor the store at that spot, and then calls Button<AdsBtn> on every store, which reuses the anchored ones by name.

This works, but it is fragile. The coordinates in the Button call look real and are not, so changing 0, 0 to anything does nothing. Moving the info button means editing the Make call, not the Button call. In the loop, the link between a store and its anchor depends on the index checks staying in step with the order of the names in stores. Reordering that array moves the anchors onto different stores without any warning. The name reuse in Make exists here only to let two calls share one object.

The simplest alternative the code suggests is to call Anchor on the result of Button, wrapped around it. Make has already placed the object by then, so the position recorded would be the same. I won't do that, because it changes the order of components on the object. Today ScreenAnchor is added first, before the SpriteRenderer, the BoxCollider2D and the button component. Wake activates each object once, and the Awake and OnEnable order of its components probably follows the order they were added. ScreenAnchor may rescale or move the object in a way the button or collider reads when it wakes. Keeping the anchor first is the safe choice, and that means Button itself has to add the anchor, right after Make and before Sprite.

So Button gets one more optional parameter at the end of its list: a small description of how the object is pinned. It holds the anchor type, the anchor scale and, optionally, the align corner that AlignPosition uses. I make it a tiny private nested class with a constructor, called Pin, with the align argument optional. Three separate optional parameters for type, scale and align would also work. But the Info loop needs to choose between pinned and unpinned per store, and an array of one nullable value per store reads far better than three parallel arrays or a tangle of nullable enums at every call. Because the parameter goes last and defaults to null, every current call of Button compiles and behaves as before. The pinned calls name it with pin:.

Anchor needs a camera. In Slots and Info the camera comes from the cam local returned by MainCamera. Button has no camera parameter, and adding one would repeat the same value at every pinned call. Instead, MainCamera keeps the Camera it creates in a static field for the scene being built, and Button reads it there. Wake already clears the made list so a later scene never reuses an object of this one, and it now also clears the camera for the same reason. A pinned button in the next scene therefore can't anchor to a camera from an earlier scene. Every scene registered here calls MainCamera before anything else, so the field is set before any Button call. A scene that pinned a button before making its camera would get a null screenCamera. That is the same as passing a null cam to Anchor today, so I leave it as the caller's responsibility rather than add a check.

Inside Button, the pin, when present, goes straight to Anchor with the scene camera, its type and its scale. If an align is given, it is assigned to the returned anchor's AnchorAlign. This matches what the coctail line does today: it sets AnchorAlign on the value Anchor returns before Button adds anything else. Then the function goes on to the sprite, collider and button component as now. The order on a pinned object stays ScreenAnchor, SpriteRenderer, BoxCollider2D, then the button type, exactly as the two-step version produced.

Now the position is known at the moment the anchor is added. Make has just placed the object at x and y under its parent. The Slots comment says the anchor records that position, so it now records the coordinates passed to Button, with nothing ignored. For info_btn the values become 2.4 and 4.4 on the Button call itself, with ScalePosition and Proportion. The three comment lines about the 0, 0 being ignored are no longer true, so they shrink to one line saying what the button is pinned with.

In Info, the three if statements and their comment go away. Instead, a pins array sits beside stores with one entry per store. The first is ScalePosition with NoScale, the second is ScalePosition with Free, then five nulls, and the last is AlignPosition with Proportion and BottomRight. That is eight entries for eight names, and the loop passes pins[i] to Button<AdsBtn>. Pairing each pin with its store by position in a literal that sits right next to the names is easier to check than three index comparisons buried in the loop body. The comment on how stores run four to a row stays, since that arithmetic does not change. The cam local in Info was used only by the three Anchor calls, so it becomes a bare MainCamera() call to avoid an unused variable. Slots still uses its cam for TouchController.current_camera, so that one stays.

Take store i = 7 as an example. It is coctail, at x = -2.1 + 3 * 1.4 = 2.1 and y = -3 - 1 * 1.3 = -4.3. Today the loop runs Make("coctail", 2.1, -4.3) and Anchor with AlignPosition and Proportion, then sets AnchorAlign to BottomRight. Button<AdsBtn>("coctail", 2.1, -4.3) then finds the existing object and adds the sprite, collider, AdsBtn and its sound. With the new code, Button<AdsBtn>("coctail", 2.1, -4.3, pin: pins[7]) makes the object at the same spot and adds ScreenAnchor with the same camera, type, scale and align. Then it adds the same three components and sets the sound. Store i = 2, paint1 at -2.1 + 2 * 1.4 = 0.7 and y = -3, gets a null pin and is built exactly as before.

The made list also comes out the same. In both versions the anchored object is added to made at the point in the loop where its store comes up. Wake therefore activates the objects in the same order.

Make keeps its name reuse. Nothing in these scenes needs it after this change, but it is part of how Make is documented to behave, and removing it is not what this task is about. There is one interaction to note. If a pinned button were ever built under a name already made in the scene, Make would return the old object and Button would add a second ScreenAnchor to it. No scene does that, and the point of the change is that no scene needs to.

A test should build the slots and info scenes and check each anchored object. It should confirm that the object has exactly one ScreenAnchor, that the anchor's screenCamera is the scene's Main Camera, and that its type, scale and, for coctail, align match the values listed above. The SourcePosition should equal the coordinates given to Button: 2.4, 4.4 for info_btn, -2.1, -3 for az, -0.7, -3 for ev and 2.1, -4.3 for coctail. It should also confirm that ScreenAnchor is the first component added after the Transform. Unpinned stores should still have no ScreenAnchor at all. After Wake, building a second scene should not pick up the first scene's camera.

@@ -13,6 +13,27 @@
     /// </summary>
     static readonly List<GameObject> made = new List<GameObject>();
     static readonly AudioClip click = new AudioClip("click");
+
+    /// <summary>The camera of the scene being built. MainCamera sets it and Wake clears it.</summary>
+    static Camera sceneCamera;
+
+    /// <summary>
+    /// How a button is pinned to the screen: the anchor type, the anchor scale and, when given,
+    /// the corner an AlignPosition anchor aligns to.
+    /// </summary>
+    sealed class Pin
+    {
+        public readonly ScreenAnchor.AnchorTypes Type;
+        public readonly ScreenAnchor.AnchorScales Scale;
+        public readonly ScreenAnchor.AnchorAligns? Align;
+
+        public Pin(ScreenAnchor.AnchorTypes type, ScreenAnchor.AnchorScales scale, ScreenAnchor.AnchorAligns? align = null)
+        {
+            Type = type;
+            Scale = scale;
+            Align = align;
+        }
+    }
 
     public static void Register()
     {
@@ -51,18 +72,15 @@
         screen.TopCoinPos = Make("TopCoinPos", 0, 2, board).transform;
         screen.ResultText = Make("result", 0, 1, board).AddComponent<TextMesh>();
         screen.ResultText.anchor = TextAnchor.MiddleCenter;
-        // info_btn is made here at (2.4, 4.4) so the anchor records that position. The Button call
-        // below finds the same object by name, so its 0, 0 is ignored and only the sprite,
-        // collider and GameButton are added.
-        Anchor(Make("info_btn", 2.4f, 4.4f), cam, ScreenAnchor.AnchorTypes.ScalePosition, ScreenAnchor.AnchorScales.Proportion);
-        Button<GameButton>("info_btn", 0, 0);
+        // info_btn is pinned to the screen with proportional scaling, from where it is placed.
+        Button<GameButton>("info_btn", 2.4f, 4.4f, pin: new Pin(ScreenAnchor.AnchorTypes.ScalePosition, ScreenAnchor.AnchorScales.Proportion));
         Make("log", 0, 0).AddComponent<Text>();
         Wake();
     }
 
     static void Info()
     {
-        var cam = MainCamera();
+        MainCamera();
         Make("TouchController", 0, 0).AddComponent<TouchController>();
         Make("InfoScreen", 0, 0).AddComponent<InfoScreen>();
         Button<GameButton>("home_btn", -2, 4.3f);
@@ -88,17 +106,20 @@
             + "to toss it and see whether you win.\nEvery toss is fair: each side comes up half of the time.\n"
             + "Questions and ideas are welcome by mail, and a rating helps the game reach more players.";
         string[] stores = { "az", "ev", "paint1", "pazze1", "eggs", "coffe", "bottle", "coctail" };
+        // One pin per store, in the same order as stores. A null leaves that store unanchored.
+        Pin[] pins =
+        {
+            new Pin(ScreenAnchor.AnchorTypes.ScalePosition, ScreenAnchor.AnchorScales.NoScale),
+            new Pin(ScreenAnchor.AnchorTypes.ScalePosition, ScreenAnchor.AnchorScales.Free),
+            null, null, null, null, null,
+            new Pin(ScreenAnchor.AnchorTypes.AlignPosition, ScreenAnchor.AnchorScales.Proportion, ScreenAnchor.AnchorAligns.BottomRight),
+        };
         for (int i = 0; i < stores.Length; i++)
         {
             // Stores run four to a row, 1.4 apart from x = -2.1, with rows 1.3 apart from y = -3.
             // For example, i = 5 gives x = -2.1 + 1 * 1.4 = -0.7 and y = -3 - 1 * 1.3 = -4.3.
             float x = -2.1f + i % 4 * 1.4f, y = -3 - i / 4 * 1.3f;
-            // The anchored stores are made first at the same x and y so that the anchor records
-            // that spot. Button<AdsBtn> then reuses the object by name.
-            if (i == 0) Anchor(Make("az", x, y), cam, ScreenAnchor.AnchorTypes.ScalePosition, ScreenAnchor.AnchorScales.NoScale);
-            if (i == 1) Anchor(Make("ev", x, y), cam, ScreenAnchor.AnchorTypes.ScalePosition, ScreenAnchor.AnchorScales.Free);
-            if (i == 7) Anchor(Make("coctail", x, y), cam, ScreenAnchor.AnchorTypes.AlignPosition, ScreenAnchor.AnchorScales.Proportion).AnchorAlign = ScreenAnchor.AnchorAligns.BottomRight;
-            Button<AdsBtn>(stores[i], x, y);
+            Button<AdsBtn>(stores[i], x, y, pin: pins[i]);
         }
         Wake();
     }
@@ -117,7 +138,9 @@
         var go = Make("Main Camera", 0, 0);
         go.transform.position = new Vector3(0, 0, -10);
         go.tag = "MainCamera";
-        return go.AddComponent<Camera>();
+        // Kept so that pinned buttons made later in this scene anchor to this camera.
+        sceneCamera = go.AddComponent<Camera>();
+        return sceneCamera;
     }
 
     /// <summary>An inactive object; a name made before in this scene is taken again.</summary>
@@ -144,13 +167,22 @@
         // Objects activate in the order made, and a parent comes before its children. Each child's
         // own inactive flag keeps it asleep until its turn, so every object wakes once.
         foreach (var go in made) go.SetActive(true);
-        // Clearing the list means a later scene never reuses an object of this one by name.
+        // Clearing the list means a later scene never reuses an object of this one by name, and
+        // clearing the camera means a later scene never pins a button to this one's camera.
         made.Clear();
-    }
-
-    static GameObject Button<T>(string name, float x, float y, Transform parent = null, Sprite sprite = null) where T : MonoBehaviour
+        sceneCamera = null;
+    }
+
+    static GameObject Button<T>(string name, float x, float y, Transform parent = null, Sprite sprite = null, Pin pin = null) where T : MonoBehaviour
     {
         var go = Make(name, x, y, parent);
+        // A pinned button gets its ScreenAnchor right after it is placed. The anchor then records
+        // x and y and comes before the sprite, collider and button on the object.
+        if (pin != null)
+        {
+            var anchor = Anchor(go, sceneCamera, pin.Type, pin.Scale);
+            if (pin.Align.HasValue) anchor.AnchorAlign = pin.Align.Value;
+        }
         Sprite(go, sprite ?? new Sprite(name), 1);
         go.AddComponent<BoxCollider2D>();
         // Every button type must declare an instance field named sound, or GetField returns null
